Race code can ask the map creator for the auto-steer point of each turn, but nothing more about it. The point is the position of the road piece before the corner, so it tells neither which way the road goes next nor how far away the corner is. A turn warning, or steering that slows down before a bend, has to guess both. For any position on the road, callers should be able to learn the next turn ahead, the direction it leads to, the distance left, and the auto point that belongs to it. Existing auto points must stay as they are.

Whenever the road changes between Forward and Right, ShowMapGrid calls PushAutoTurnPoints with lastGrid.position(), and that method appends the vector to _autoPoints. GetNextAutoPoint later hands back the entry at a given index, or Vector3.zero. That is all the class remembers about a corner. At the moment of the call both grids are in hand, so the new direction and the sizes of both pieces are known, and all of that is dropped.

The stored point is also easy to misread. It is the position of the piece that leads into the corner, and the cursor arithmetic shows that this is the near end of that piece: on a turn from Forward the cursor moves along z by lastGrid.length minus grid.width. Measuring the distance to the auto point therefore gives the distance to the start of the straight before the bend, which can be much shorter than the distance to the bend itself. A caller cannot correct for this from the vector alone, because the length of that piece is not in it.

I want the class to keep a small record for each turn: the index of its auto point, the direction after the turn, and a distance along the road. A public query then takes a position and finds the first record still ahead of it. Race code already holds its creator through a MapCreatorBase field, so a member on the base class serves every kind of map at once.

The obvious alternative is to turn _autoPoints itself into a list of records. That list is protected, so a subclass may read or fill it as a list of Vector3, and changing its element type could break such code. I leave it alone and put the records in a private list beside it. The index in each record is taken from _autoPoints.Count right after the point is added, so it names the right point even if something else has also put entries into that list.

Another option is to let callers walk RoadList and compare directions themselves. That makes every caller repeat the corner geometry, and the geometry is exactly what this class works out while it lays the road. Recording it where the turn is detected keeps the two in step, and the two call sites that add auto points are the only ones that need to pass more.

For the distance I choose the middle of the corner rather than the edge of a piece, because that is where the centre line bends. GetGridLength probably gives the far end of a piece on its centre line, measured from the start, as it is the figure behind the total length. The corner square at that end is as deep as the new piece is wide, so its middle lies half of grid.width before the end. The same formula holds in both directions, since the two branches of the cursor code mirror each other with x and z swapped.

Take a Forward piece at (-4, -100), 20 long and 8 wide, followed by a Right piece 8 wide, with no gap and a start length of 4. Under the present lines the only thing kept is the position with x of -4 and z of -100. Under the new lines the far end is 104 + 20 + 4, or 128, and the corner middle is at 124, which becomes a roadLength of 120 once the start length is taken off. The cursor agrees: the Right piece goes to x of -12 and z of -112, so the corner square is centred on (-8, -116), and 8 + 116 is again 124.

Now put a car at (-8, -80). Its own measure is 88 minus 4, which is 84, so TryGetNextTurn returns true with the direction Right, index 0 and a distance of 36. At (-8, -110) the car is already past the auto point's z, yet the query still reports 6 units to go, which is what a warning needs. At (-8, -116) the measure equals 120. The comparison is strict, so this turn no longer counts as ahead and the search moves on to the next record.

When no record is ahead the method returns false, with a default record and a distance of 0. I prefer that to a marker value like the Vector3.zero that GetNextAutoPoint uses, because a default record looks like a real turn with index 0. On a road that grows during the race, false only means that no turn has been laid out yet, so a caller should keep asking. The scan runs from the first record on; it compares one float per turn, which is cheap enough for the number of corners a race is likely to have.

The measure is |x| + |z|, so a car away from the centre line shifts the result by its sideways offset. I accept that, since the road lengths use the same kind of measure and a common scale matters more than the last unit or two. The recorded length also relies on the start position being fixed before the first turn. A turn needs an earlier piece with a direction, so that is probably always so, but it still has to be checked for roads that resume midway.

InitParams creates a fresh _autoPoints for each new map, so the records have to be emptied in the same place, or the indices would refer to points of the previous road. I create the record list once and clear it there. That also means a query made before any map is started finds no turns instead of failing on a missing list. A corner that leads into the final road is a separate matter: whether it gets an auto point today has to be checked, and the records simply follow the auto points.

A test should lay a Forward piece, a Right piece and another Forward piece with known sizes, then check the direction, index and distance before each corner, the strict boundary at the corner middle, and the false result after the last one. It should also confirm that GetNextAutoPoint returns the same vectors in the same order as now, and that starting a second map leaves no turns from the first.

@@ -32,6 +32,10 @@
     protected float _posX;
     protected List<Vector3> _autoPoints;
     /// <summary>
+    /// One entry per auto point pushed at a turn, in road order.
+    /// </summary>
+    private readonly List<RoadTurn> _turns = new List<RoadTurn>();
+    /// <summary>
     /// In play mode this is the race manager's shared pool, so Stop frees road objects through it.
     /// Outside play mode a separate buffer is created.
     /// </summary>
@@ -101,6 +105,47 @@
             return Vector3.zero;
         }
         return _autoPoints[autoIndex];
+    }
+
+    /// <summary>
+    /// A turn of the road between Forward and Right.
+    /// </summary>
+    public struct RoadTurn
+    {
+        /// <summary>
+        /// Index of the matching point for GetNextAutoPoint.
+        /// </summary>
+        public int autoIndex;
+        /// <summary>
+        /// Direction of the road after the turn.
+        /// </summary>
+        public E_MapGridDir dir;
+        /// <summary>
+        /// Distance along the road from the start to the middle of the corner.
+        /// </summary>
+        public float roadLength;
+    }
+
+    /// <summary>
+    /// Finds the first turn ahead of pos and the distance left to the middle of its corner. pos is
+    /// measured as |x| + |z|, so an offset from the centre line shifts the distance by as much.
+    /// Returns false, with a distance of 0, when no turn has been laid out ahead of pos.
+    /// </summary>
+    public bool TryGetNextTurn(Vector3 pos, out RoadTurn turn, out float distance)
+    {
+        float curLength = GetAbsLength(pos.x, pos.z) - GetStartLength();
+        for (int i = 0; i < _turns.Count; i++)
+        {
+            if (_turns[i].roadLength > curLength)
+            {
+                turn = _turns[i];
+                distance = turn.roadLength - curLength;
+                return true;
+            }
+        }
+        turn = default(RoadTurn);
+        distance = 0;
+        return false;
     }
 
     public MapGrid ShowMapGrid(MapGrid grid, MapGrid lastGrid)
@@ -140,7 +185,7 @@
                 {
                     _posX -= (lastGrid.length - grid.width);
                     _posZ -= (lastGrid.width + gridGap);
-                    PushAutoTurnPoints(lastGrid.position());
+                    PushAutoTurnPoints(grid, lastGrid);
                 }
                 else
                 {
@@ -161,7 +206,7 @@
                 {
                     _posX -= (lastGrid.width + gridGap);
                     _posZ -= (lastGrid.length - grid.width);
-                    PushAutoTurnPoints(lastGrid.position());
+                    PushAutoTurnPoints(grid, lastGrid);
                 }
                 else
                 {
@@ -260,6 +305,7 @@
     private void InitParams()
     {
         _autoPoints = new List<Vector3>();
+        _turns.Clear();
         _startPos = Vector3.zero;
         AmountTotalLength = 0;
         DefaultFinishLength = 0;
@@ -276,9 +322,20 @@
         _gridBuffer.FreeAll();
     }
 
-    private void PushAutoTurnPoints(Vector3 autoPoint)
-    {
-        _autoPoints.Add(autoPoint);
+    /// <summary>
+    /// The middle of the corner lies half the new grid's width before the far end of lastGrid.
+    /// Example: a Forward grid at (-4, -100) with length 20 and width 8 ends at 128, so a turn into
+    /// a grid of width 8 is at 124, minus the start length.
+    /// </summary>
+    private void PushAutoTurnPoints(MapGrid grid, MapGrid lastGrid)
+    {
+        _autoPoints.Add(lastGrid.position());
+        _turns.Add(new RoadTurn
+        {
+            autoIndex = _autoPoints.Count - 1,
+            dir = grid.dir,
+            roadLength = GetGridLength(lastGrid) - grid.width / 2
+        });
     }
 
     /// <summary>
